The encoding map can turn a code into its stored text but cannot go the other way. NavigateProject answers -1 for every character, even one that has just been stored for a code, so nothing can find which code to write for a given character. It should return the code that stands for the character, and -1 only when no defined code does. Where several codes share the text, the lowest should always win. Codes whose text is longer than one character should be findable by their full text too. Later changes to names or flags must be honoured.

The class keeps two dictionaries, one from code to flag and one from code to name, and every lookup it makes in them today starts from a code. The only member that starts from a character is NavigateProject, and its whole body is a return of -1. The data for a real answer is already held in names; it is only indexed the wrong way round for this question.

I read -1 as the "no such code" answer, since it is the only value the method gives and it cannot be confused with a code from 0 to 255. That reading is an inference from the signature, a character in and an integer out, so it deserves a glance at the base declaration. It does let me keep -1 for misses, and a caller that already copes with -1 needs no new handling.

Next I have to decide which codes may be returned. The comment on flags says that a code without an entry there is reported false by both ExtractContext and RebuildProcess, even if a name is stored. Handing out such a code would be wrong, because the same object would then deny knowing it. So the search accepts a code only if ExtractContext does. I call that method instead of repeating its rule, so there remains one definition of a defined code.

Flag 2 codes stay eligible. ExtractContext accepts a code with another flag as long as it also has a name, and the search only ever looks at codes with names. ControlService asks RebuildProcess about a code and passes a value called cLen[0] as the flag, so the flag is probably the length of the code in bytes. A caller that receives a code from the search can put the same question to RebuildProcess and learn which kind it has.

Duplicates are normal here. The constructor can seed codes 0 to 255 from another encoding, and single names can be stored on top, so two codes may easily carry the same text. Taking whichever comes first in dictionary order would make the answer depend on insertion history. The lowest code is a simple rule that gives the same result every time, and it also favours the codes from the seeded range over larger ones.

Take a map seeded from an encoding that gives "A" for 65 and "B" for 66. NavigateProject('A') returns -1 under the present line and 65 under the new ones. If ClearSymbol then stores "B" for 65, and code 200 stores "A" as the only other holder, 'A' moves to 200 and 'B' resolves to 65, because 65 is lower than 66. The present line still says -1 to both.

That example also shows why I do not maintain a reverse dictionary entry by entry. When 65 stops being "A", the old entry has to go, and the next lowest code with the same text has to be found, which means a search through the names anyway. Instead the reverse index is built when a lookup first needs it, and both ClearSymbol and HideMenuItem set it back to null. HideMenuItem matters because a first flag can turn a stored but undefined name into a defined one. The constructors need nothing, since the field starts out null.

A plain scan through names on every call would avoid the extra field, but encoding a line of text asks the question once per character, and a map has 256 names as soon as it is seeded. The index costs one pass and then a dictionary lookup each time. The weak spot is a caller that alternates storing and searching, which rebuilds the index each time round; a map is probably filled first and used afterwards, so I accept that.

Names are strings, not characters, so one code may stand for something like "fi". With 3 flagged 2 and named "fi", a character lookup for 'f' must not return 3, because writing code 3 would put an extra letter on the page; it gives -1 unless another code holds "f" alone. The code should still be reachable, though, so the index is keyed by the whole text and FindCode takes a string: FindCode("fi") gives 3. NavigateProject becomes the one-character case of it. This also covers text that needs two char values for one symbol.

A few entries must stay out of the index. An empty name stands for no text, so it is skipped, and an empty or null argument to FindCode gives -1. ClearSymbol does not reject a null name, and a lookup that has always answered quietly should not begin to throw because of one, so null is passed over before anything is done with it. For the rest I take the text from ClonePackage and not from the dictionary, because ClonePackage may return code 0 as empty, and both directions ought to agree.

The visible difference for existing callers is that NavigateProject can now return something other than -1. Whoever calls it on this type and relies on always falling through to another route will take the direct one when a code exists. That is the purpose, but the call sites still have to be checked for it. The byte-handling members, InsertPackage and EnableForm, keep their results: turning codes into bytes or back raises separate questions about length and unknown characters. The opening comment has to mention the reverse direction.

Tests should pin a stored and flagged character returning its code, a named code without a flag returning -1 until HideMenuItem is called, and the lowest code winning regardless of the order of storing. They should also store a new name after a first lookup and check that the old text falls back to its next holder or to -1, which proves that the index is dropped. A several-character name found by its full text but not by its first letter, and a null name that does no harm, complete the set.

@@ -2,7 +2,9 @@
  * Keeps a name and a flag for each code, and can seed codes 0 to 255 from another encoding with
  * flag 1. ExtractContext treats a code as defined when its flag is 1, or when it has another flag
  * and also a name. RebuildProcess checks for flag 2. ClonePackage returns a code's name as
- * characters, or an empty array when none is stored. The byte-encoding members return null or 0.
+ * characters, or an empty array when none is stored. NavigateProject and FindCode go the other
+ * way, from text to the lowest defined code that stands for it, or -1 when there is none. The
+ * byte-encoding members return null or 0.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         /// </summary>
         private Dictionary<int, int> flags;
         private Dictionary<int, string> names;
+        /// <summary>
+        /// Lowest defined code for each stored name. Null until a lookup needs it, and again after
+        /// any change to the names or the flags.
+        /// </summary>
+        private Dictionary<string, int> codes;
 
         internal RegistryInfo()
             : base()
@@ -66,6 +73,28 @@
             return lres;
         }
 
+        /// <summary>
+        /// Finds the code that stands for the whole of the given text, which may be longer than
+        /// one character.
+        /// </summary>
+        /// <returns>The lowest defined code with that name, or -1 if there is none.</returns>
+        internal int FindCode(string name)
+        {
+            int code = -1;
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (codes == null)
+                {
+                    codes = BuildCodes();
+                }
+                if (!codes.TryGetValue(name, out code))
+                {
+                    code = -1;
+                }
+            }
+            return code;
+        }
+
         internal bool RebuildProcess(int code)
         {
             bool lres = false;
@@ -82,15 +111,18 @@
         internal void HideMenuItem(int code, int flag)
         {
             this.flags[code] = flag;
+            // A first flag makes the code defined, so its name can be found from now on.
+            codes = null;
         }
 
         internal override void ClearSymbol(int code, string name)
         {
             names[code] = name;
+            codes = null;
         }
         internal override int NavigateProject(char ch)
         {
-            return (int)-1;
+            return FindCode(ch.ToString());
         }
         internal override char[] ClonePackage(int code)
         {
@@ -122,5 +154,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Indexes the names of all defined codes. Codes that stand for no text are left out.
+        /// </summary>
+        private Dictionary<string, int> BuildCodes()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                if (entry.Value == null || !ExtractContext(entry.Key))
+                {
+                    continue;
+                }
+
+                // ClonePackage may return code 0 as empty, so the text is taken from there and
+                // both directions agree.
+                string name = new string(ClonePackage(entry.Key));
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The lowest code wins, whatever the order in which the names were stored.
+                int known;
+                if (!result.TryGetValue(name, out known) || entry.Key < known)
+                {
+                    result[name] = entry.Key;
+                }
+            }
+            return result;
+        }
     }
 }
